A mail that holds nothing the agent can import, because it has no attachment or only empty or unaccepted files, fails on every run and stays in the source folder, and its sender never hears about it. Let an administrator optionally name a folder for such mails. They should then be moved there and, if replies are on, answered with what was skipped and why, except when the mail is automatic or has no sender address. A folder equal to the source must be refused. Real failures, including OCR yielding no voucher from attachments, must stay put for another try. Without the setting, nothing changes.

The importer treats two different outcomes as one. When HandleAttachments ends with vouchersAdded at zero, it logs a warning and throws, whether the mail was unusable or something broke on the way. The throw leaves HandleMessage before the destination folder is checked, before the move and before the reply, so the mail remains where it was and is picked up again next time. For a broken step that is right. For a mail that can never yield a voucher it is a loop without an end.

SendReply shows that somebody meant to handle this. It has a branch for mails without attachments, with the text "No attachments was imported, please remember we only use attached files!". That branch cannot be reached: with no attachments the count stays zero, HandleAttachments throws, and SendReply is never called. So the one person who could fix the mail, the sender, hears nothing.

Take a mail whose only attachment is terms.docx, with system variable 1034 set to "pdf,jpg". Under the present lines the extension becomes "docx", the list does not contain it, a warning is logged and the loop continues. The count is 0, the exception is thrown, and the mail stays. With a rejected folder of INBOX\Rejected and replies switched on, the new lines record "terms.docx: the file type is not one of: pdf, jpg", return 0, move the mail to that folder and send the sender that line.

A mail with no attachment at all goes the same way. Today it is logged as being without attachment and then fails. With the folder set it is moved, and the existing sentence about attached files finally goes out. I keep that sentence for this case only, since it would read oddly to someone who did attach a file; when files were skipped the reply opens differently and lists them.

I consider simply sending these mails to the normal destination folder, which would need no new parameter. I decide against it. The default there is INBOX\Done, and someone looking through it should be able to trust that each mail became a voucher. Mixing in mails that produced nothing would hide them better than leaving them in the source folder does. A separate folder keeps the two groups apart, and an administrator who does want them together can still enter the same path twice.

The parameter has to be optional. Agents that are already configured probably have no value under key 8, so indexing the dictionary directly would throw for them. GetRejectedFolder uses TryGetValue and treats a missing, empty or blank value as null. With null, canReject is false and the end of HandleAttachments throws the same exception with the same text as now. An existing installation therefore sees no difference until somebody fills the field in.

Not every zero means that there was nothing to import. In the local path it does, because a failure while attaching a file leaves as an exception, so a normal end with zero means that each file was skipped. In the OCR path the count can also be zero because processing failed, as the comment at the end of HandleAttachments says. Moving such a mail away could lose a good invoice over a passing fault. So with OCR on and attachments present I still throw, and only a mail without any attachment is rejected there. The cost is that a mail with nothing but unaccepted files keeps its present behaviour under OCR; VoucherOcr returns only a count, so I have no safe way to tell the cases apart.

One misconfiguration is worse than today's situation. If the rejected folder is the source folder, the mail is "moved" to where it already is and the sender could be answered again on every run. GetRejectedFolder compares the two paths and throws if they match. The server delimiter is not known at that moment, so both sides are brought to '/' first, and case is ignored because INBOX is not case-sensitive. That is slightly strict for other folder names, which I accept. Run reads the value right after the company, so a bad setup stops before any message is handled.

Answering rejected mails also opens a door that is closed today. A mailbox like this receives out-of-office notes and delivery notices, and those usually have no attachment. Replying to them risks two machines writing to each other. CanAnswerRejection therefore refuses when the sender address is blank, and when the Auto-Submitted header holds anything other than "no". A missing header counts as a person writing. The mail is still moved in each case; only the reply is left out. Successful imports keep answering as they do now.

The skipped files need a name for the reply, and the present loop works out filenameOriginal only after the size check. I move the name up so that an empty file can be listed as well. For an attachment of size 0 called scan.pdf the present lines log the warning and go on; the new lines log the same warning and also record "scan.pdf: the file has no content". Nothing about which files are accepted changes, and partly successful mails still get the same reply, listing only what was imported.

A third folder would need a third copy of the code that creates missing levels. The source and destination copies already differ only in the parameter they read, so I fold them into EnsureFolderExists, which takes the configured path, and put the separator replacement in GetServerFolderName. MoveMessage takes a path too instead of reading parameter 4 itself. For INBOX\Done and a delimiter of "." the old lines ask for INBOX.Done and, if it is missing, check INBOX and then INBOX.Done; the shared method does exactly that, with the same log text and exception on failure.

The order within a rejection follows the order of an import: ensure the folder, move, then reply. If the move fails, MoveMessage throws and no reply goes out, so the sender is not told about a mail that will be read again. If the reply fails after the move, the mail is already out of the source folder and the error is most likely just logged by the handler around HandleMessage. I prefer one missed reply to a repeated one.

Callers outside the agent are barely touched. The tests check that the agent resolves to VoucherHotIMAPAgentOauth2, and the class name, its attribute and its public methods stay. GetParameters returns one more entry at the end, number 8, and numbers 1 to 7 keep their meaning. It still has to be checked that whatever screen shows the parameters allows a String one to stay empty; the reply flag already has no default, so it probably does.

Tests should pin the split between rejection and failure. With the folder unset, a mail without attachments must still throw and stay. With it set, that mail and one holding only terms.docx must be moved to the rejected folder, and the second reply must name the file and the accepted types. With OCR on, a count of zero from a mail with a PDF must still throw. A header of auto-replied must give a move without a reply, and a rejected folder of inbox against a source of INBOX must stop the run.

@@ -5,8 +5,9 @@
  * database, loads the company and the allowed-extension list once, and hands each downloaded
  * message to HandleMessage. Within a message the order is fixed: attachments are converted first,
  * through VoucherOcr or VoucherHelper. Only when that succeeds is the destination folder ensured,
- * the message moved and the reply sent. An exception for one message is logged and the loop goes
- * on, so that message stays in the source folder.
+ * the message moved and the reply sent. A message that holds nothing to import goes to the
+ * rejected folder instead, when one is configured. An exception for one message is logged and the
+ * loop goes on, so that message stays in the source folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// The parameters dictionary is keyed by the numbers declared in GetParameters: 1 user
         /// name, 2 OAuth setting id, 3 source folder, 4 destination folder, 5 company id, 6 reply
-        /// flag and 7 description id.
+        /// flag, 7 description id and 8 rejected folder. Number 8 may be missing or empty.
         /// </summary>
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
@@ -49,6 +50,9 @@
             using (var dataContext = new VoucherHotFolderDataClassesDataContext(new SqlConnection(connectionString)))
             {
                 var company = GetCompany(parameters, dataContext);
+                // Read before the mailbox is opened, so a wrong folder setup stops the run before
+                // any mail is handled. Null means that no rejected folder is configured.
+                var rejectedFolder = GetRejectedFolder(parameters);
                 // Fetched once per run and shared by all messages; sysvar1034list is what the
                 // non-OCR path of HandleAttachments checks extensions against.
                 GetSystemVariable1034(out var sysVar1034, out var sysvar1034list);
@@ -75,7 +79,7 @@
                         try
                         {
                             HandleMessage(parameters, dataContext, company, sysVar1034, sysvar1034list, imap,
-                                folderDelimeter, message);
+                                folderDelimeter, rejectedFolder, message);
                         }
                         catch (Exception e)
                         {
@@ -156,19 +160,200 @@
                 folderDelimeter = imap.DownloadFolders()[0].Delimiter;
             }
 
-            // Both '\' and '/' in the configured path are replaced with the server delimiter, e.g.
-            // 'INBOX\Done' with delimiter '.' becomes 'INBOX.Done'.
-            if (imap.GetFolderStatus(paramters[3].Replace(@"\", folderDelimeter).Replace("/", folderDelimeter)) == null)
-            {
-                var savedFoldersName = paramters[3].Split('\\', '/');
+            EnsureFolderExists(paramters[3], imap, folderDelimeter);
+
+            imap.SelectFolder(GetServerFolderName(paramters[3], folderDelimeter));
+
+            // '1:*' is the IMAP sequence set from the first to the last message, so the whole
+            // selected folder is downloaded with bodies and attachments; the result is null on
+            // failure.
+            messages = imap.DownloadEntireMessages("1:*");
+        }
+
+        /// <summary>
+        /// Any exception here stops the later steps, so a mail is moved and answered only after
+        /// HandleAttachments has returned normally.
+        /// </summary>
+        private void HandleMessage(Dictionary<int, string> paramters, VoucherHotFolderDataClassesDataContext dataContext,
+            Comp company,
+            string sysVar1034, List<string> sysvar1034list, MailBee.ImapMail.Imap imap, string folderDelimeter,
+            string rejectedFolder,
+            MailBee.Mime.MailMessage message)
+        {
+            // Takes attachments that are files and not inline; when every attachment is inline,
+            // all of them are taken instead. A mail with only two inline images yields both
+            // images, while one with an inline logo and an attached PDF yields just the PDF. The
+            // query is lazy and is evaluated again each time it is enumerated below.
+            var attachments =
+                message.Attachments.Cast<MailBee.Mime.Attachment>()
+                    .Where(x => (x.IsFile && !x.IsInline) ||
+                                message.Attachments.Count == message.Attachments.InlineCount);
+            // Both are filled by the non-OCR path of HandleAttachments: the attachments turned
+            // into vouchers, and one line of reply text for each attachment that was skipped.
+            var importedAttachments = new List<Attachment>();
+            var skippedAttachments = new List<string>();
+
+            // Only logged here: no voucher is added for such a mail, so it is rejected below, or
+            // HandleAttachments throws when no rejected folder is configured.
+            if (!attachments.Any())
+            {
+                AgentLogger.LogInformation("Mail without attachment from: {From} subject: {Subject}",
+                    message.From.AsString, message.Subject);
+            }
+
+            var vouchersAdded = HandleAttachments(paramters, dataContext, company, sysVar1034, sysvar1034list, message,
+                attachments, importedAttachments, skippedAttachments, rejectedFolder != null);
+
+            if (vouchersAdded == 0)
+            {
+                RejectMessage(paramters, imap, folderDelimeter, rejectedFolder, message, skippedAttachments);
+                return;
+            }
+
+            // Checked for every message, so the destination is created again if it disappears
+            // while the batch runs.
+            EnsureFolderExists(paramters[4], imap, folderDelimeter);
+
+            MoveMessage(paramters[4], imap, folderDelimeter, message);
+
+            SendReply(paramters, message,
+                "The following attachments was imported" + Environment.NewLine +
+                String.Join(Environment.NewLine, importedAttachments.Select(x => x.Name)));
+        }
+
+        /// <summary>
+        /// Moves a mail with nothing to import to the rejected folder and tells the sender why.
+        /// The move comes first, so a mail that could not be moved is not answered on each run.
+        /// </summary>
+        private void RejectMessage(Dictionary<int, string> paramters, MailBee.ImapMail.Imap imap,
+            string folderDelimeter, string rejectedFolder, MailBee.Mime.MailMessage message,
+            List<string> skippedAttachments)
+        {
+            EnsureFolderExists(rejectedFolder, imap, folderDelimeter);
+
+            MoveMessage(rejectedFolder, imap, folderDelimeter, message);
+
+            AgentLogger.LogInformation("Mail moved to the rejected folder: {Folder} from: {From} subject: {Subject}",
+                rejectedFolder, message.From.AsString, message.Subject);
+
+            if (!CanAnswerRejection(message)) return;
+
+            if (skippedAttachments.Any())
+            {
+                SendReply(paramters, message,
+                    "No attachments was imported, the following attachments was skipped" + Environment.NewLine +
+                    String.Join(Environment.NewLine, skippedAttachments));
+            }
+            else
+            {
+                SendReply(paramters, message,
+                    "No attachments was imported, please remember we only use attached files!");
+            }
+        }
+
+        /// <summary>
+        /// Out-of-office notes and delivery notices mostly arrive without attachments, so they end
+        /// up as rejected mails. Answering them could make two systems write to each other, which
+        /// is why a mail marked as automatic, or one without a sender address, gets no reply.
+        /// </summary>
+        private bool CanAnswerRejection(MailBee.Mime.MailMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(message.From.Email)) return false;
+
+            // The value 'no' means that a person sent the mail, as does a missing header.
+            var autoSubmitted = message.Headers["Auto-Submitted"];
+            return string.IsNullOrWhiteSpace(autoSubmitted) ||
+                   string.Equals(autoSubmitted.Trim(), "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replies only when parameter 6 parses as true, using the 'RE: ' subject.
+        /// </summary>
+        private void SendReply(Dictionary<int, string> paramters, MailBee.Mime.MailMessage message, string body)
+        {
+            if (AgentParameterHelper.ParseBool(paramters[6]))
+            {
+                var mailer = new Mailer();
+                mailer.SendMail(message.From.Email,
+                    "RE: " + message.Subject,
+                    body, connectionString,
+                    GetAppSetting);
+            }
+        }
+
+        /// <summary>
+        /// Passed to Mailer as a lookup for settings in the application configuration file.
+        /// </summary>
+        private string GetAppSetting(string settingName)
+        {
+            return ConfigurationManager.AppSettings[settingName];
+        }
+
+        /// <summary>
+        /// Moves by UID (the true flag), so the target stays correct even though moving earlier
+        /// messages of the batch shifts sequence numbers. The folder path is given as configured
+        /// and gets the server delimiter here.
+        /// </summary>
+        private void MoveMessage(string folderPath, MailBee.ImapMail.Imap imap, string folderDelimeter,
+            MailBee.Mime.MailMessage message)
+        {
+            if (
+                !imap.MoveMessages(message.UidOnServer.ToString(), true,
+                    GetServerFolderName(folderPath, folderDelimeter)))
+            {
+                AgentLogger.LogError("Unable to move the message: {Reason}", imap.GetErrorDescription());
+                throw new Exception(string.Format("Unable to move the message: {0}", imap.GetErrorDescription()));
+            }
+        }
+
+        /// <summary>
+        /// Parameter 8 is optional, so agents configured without it get null, as do those where it
+        /// is empty. Throws when it names the source folder, because a rejected mail would then be
+        /// read and answered again on every run.
+        /// </summary>
+        private string GetRejectedFolder(Dictionary<int, string> paramters)
+        {
+            if (!paramters.TryGetValue(8, out var rejectedFolder) || string.IsNullOrWhiteSpace(rejectedFolder))
+            {
+                return null;
+            }
+
+            // The server delimiter is not known yet, so '/' takes its place on both sides.
+            if (string.Equals(GetServerFolderName(rejectedFolder, "/"), GetServerFolderName(paramters[3], "/"),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                AgentLogger.LogError("The rejected folder must not be the source folder");
+                throw new Exception("The rejected folder must not be the source folder");
+            }
+
+            return rejectedFolder;
+        }
+
+        /// <summary>
+        /// Both '\' and '/' in a configured path are replaced with the server delimiter, e.g.
+        /// 'INBOX\Done' with delimiter '.' becomes 'INBOX.Done'.
+        /// </summary>
+        private string GetServerFolderName(string folderPath, string folderDelimeter)
+        {
+            return folderPath.Replace(@"\", folderDelimeter).Replace("/", folderDelimeter);
+        }
+
+        /// <summary>
+        /// Used for the source, destination and rejected folders, with the path as configured. A
+        /// failed create throws, which leaves the mail in the source folder.
+        /// </summary>
+        private void EnsureFolderExists(string folderPath, MailBee.ImapMail.Imap imap, string folderDelimeter)
+        {
+            if (imap.GetFolderStatus(GetServerFolderName(folderPath, folderDelimeter)) == null)
+            {
+                var savedFoldersName = folderPath.Split('\\', '/');
 
                 // Creates each level in turn so parents exist before children. For 'INBOX/Done/2'
                 // with delimiter '.', the loop checks 'INBOX', then 'INBOX.Done', then
                 // 'INBOX.Done.2', and creates whichever are missing.
                 for (var i = 0; i < savedFoldersName.Length; i++)
                 {
-                    var folderName =
-                        String.Join(folderDelimeter, savedFoldersName.Take(i + 1).Select(x => x.ToString()).ToArray());
+                    var folderName = String.Join(folderDelimeter, savedFoldersName.Take(i + 1).ToArray());
                     if (imap.GetFolderStatus(folderName) == null)
                     {
                         if (!imap.CreateFolder(folderName))
@@ -182,153 +367,19 @@
                     }
                 }
             }
-
-
-            imap.SelectFolder(paramters[3].Replace(@"\", folderDelimeter).Replace("/", folderDelimeter));
-
-            // '1:*' is the IMAP sequence set from the first to the last message, so the whole
-            // selected folder is downloaded with bodies and attachments; the result is null on
-            // failure.
-            messages = imap.DownloadEntireMessages("1:*");
-        }
-
-        /// <summary>
-        /// Any exception here stops the later steps, so a mail is moved and answered only after
-        /// HandleAttachments has returned normally.
-        /// </summary>
-        private void HandleMessage(Dictionary<int, string> paramters, VoucherHotFolderDataClassesDataContext dataContext,
-            Comp company,
-            string sysVar1034, List<string> sysvar1034list, MailBee.ImapMail.Imap imap, string folderDelimeter,
-            MailBee.Mime.MailMessage message)
-        {
-            // Takes attachments that are files and not inline; when every attachment is inline,
-            // all of them are taken instead. A mail with only two inline images yields both
-            // images, while one with an inline logo and an attached PDF yields just the PDF. The
-            // query is lazy and is evaluated again each time it is enumerated below.
-            var attachments =
-                message.Attachments.Cast<MailBee.Mime.Attachment>()
-                    .Where(x => (x.IsFile && !x.IsInline) ||
-                                message.Attachments.Count == message.Attachments.InlineCount);
-            // Filled by the non-OCR path of HandleAttachments with each attachment turned into a
-            // voucher, and read by SendReply for the reply text.
-            var importedAttachments = new List<Attachment>();
-
-            // Only logged here: HandleAttachments then throws because no voucher is added, so such
-            // a mail is neither moved nor answered.
-            if (!attachments.Any())
-            {
-                AgentLogger.LogInformation("Mail without attachment from: {From} subject: {Subject}",
-                    message.From.AsString, message.Subject);
-            }
-
-            HandleAttachments(paramters, dataContext, company, sysVar1034, sysvar1034list, message, attachments,
-                importedAttachments);
-
-            // Checked for every message, so the destination is created again if it disappears
-            // while the batch runs.
-            CheckFolderExist(paramters, imap, folderDelimeter);
-
-            MoveMessage(paramters, imap, folderDelimeter, message);
-
-            SendReply(paramters, message, attachments, importedAttachments);
-        }
-
-        /// <summary>
-        /// Replies only when parameter 6 parses as true, using the 'RE: ' subject. The body lists
-        /// the names in importedAttachments, one per line.
-        /// </summary>
-        private void SendReply(Dictionary<int, string> paramters, MailBee.Mime.MailMessage message,
-            IEnumerable<Attachment> attachments, List<Attachment> importedAttachments)
-        {
-            if (AgentParameterHelper.ParseBool(paramters[6]))
-            {
-                if (attachments.Any())
-                {
-                    var mailer = new Mailer();
-                    mailer.SendMail(message.From.Email,
-                        "RE: " + message.Subject,
-                        "The following attachments was imported" + Environment.NewLine +
-                        String.Join(Environment.NewLine, importedAttachments.Select(x => x.Name)), connectionString,
-                        GetAppSetting);
-                }
-                else
-                {
-                    var mailer = new Mailer();
-                    mailer.SendMail(message.From.Email,
-                        "RE: " + message.Subject,
-                        "No attachments was imported, please remember we only use attached files!", connectionString,
-                        GetAppSetting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to Mailer as a lookup for settings in the application configuration file.
-        /// </summary>
-        private string GetAppSetting(string settingName)
-        {
-            return ConfigurationManager.AppSettings[settingName];
-        }
-
-        /// <summary>
-        /// Moves by UID (the true flag), so the target stays correct even though moving earlier
-        /// messages of the batch shifts sequence numbers. The destination path from parameter 4 is
-        /// normalised with the same delimiter rule as the source folder.
-        /// </summary>
-        private void MoveMessage(Dictionary<int, string> paramters, MailBee.ImapMail.Imap imap, string folderDelimeter,
-            MailBee.Mime.MailMessage message)
-        {
-            if (
-                !imap.MoveMessages(message.UidOnServer.ToString(), true,
-                    paramters[4].Replace(@"\", folderDelimeter).Replace("/", folderDelimeter)))
-            {
-                AgentLogger.LogError("Unable to move the message: {Reason}", imap.GetErrorDescription());
-                throw new Exception(string.Format("Unable to move the message: {0}", imap.GetErrorDescription()));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same per-level creation as for the source folder in GetMessagesFromImap,
-        /// applied to the destination folder from parameter 4. A failed create throws, which leaves
-        /// the mail in the source folder.
-        /// </summary>
-        private void CheckFolderExist(Dictionary<int, string> paramters, MailBee.ImapMail.Imap imap,
-            string folderDelimeter)
-        {
-            if (
-                imap.GetFolderStatus(paramters[4].Replace(@"\", folderDelimeter).Replace("/", folderDelimeter)) ==
-                null)
-            {
-                string[] savedFoldersName = paramters[4].Split('\\', '/');
-
-                for (int i = 0; i < savedFoldersName.Length; i++)
-                {
-                    var folderName = String.Join(folderDelimeter,
-                        savedFoldersName.Take(i + 1).Select(x => x.ToString()).ToArray());
-                    if (imap.GetFolderStatus(folderName) == null)
-                    {
-                        if (!imap.CreateFolder(folderName))
-                        {
-                            AgentLogger.LogError("Unable to create folder: {Folder} Reason: {Reason}", folderName,
-                                imap.GetErrorDescription());
-                            throw new Exception(string.Format("Unable to create the folder: {0} Reason: {1}",
-                                folderName,
-                                imap.GetErrorDescription()));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the selected attachments into vouchers and throws when none were added, which
-        /// keeps the mail in the source folder. The company's OCR feature flag chooses the path:
-        /// VoucherOcr does its own extension check and fallback, while the local loop checks
-        /// sysvar1034list.
-        /// </summary>
-        private void HandleAttachments(Dictionary<int, string> paramters, VoucherHotFolderDataClassesDataContext dataContext, Comp company,
+        }
+
+        /// <summary>
+        /// Turns the selected attachments into vouchers and returns how many were added. Zero is
+        /// returned only when canReject is true and the mail held nothing to import; otherwise
+        /// adding none throws, which keeps the mail in the source folder. The company's OCR
+        /// feature flag chooses the path: VoucherOcr does its own extension check and fallback,
+        /// while the local loop checks sysvar1034list.
+        /// </summary>
+        private int HandleAttachments(Dictionary<int, string> paramters, VoucherHotFolderDataClassesDataContext dataContext, Comp company,
             string sysVar1034, List<string> sysvar1034list, MailBee.Mime.MailMessage message,
-            IEnumerable<Attachment> attachments, List<Attachment> importedAttachments)
+            IEnumerable<Attachment> attachments, List<Attachment> importedAttachments,
+            List<string> skippedAttachments, bool canReject)
         {
             AgentLogger.LogInformation("Converting: {AttachmentCount} attachments from Email: {From} - {Subject}, to vouchers.",
                 attachments.Count(), message.From, message.Subject);
@@ -358,17 +409,19 @@
                 var addedVoucherNos = new List<string>();
                 foreach (var attachment in attachments)
                 {
+                    // Found first, because skipped attachments are listed by name as well.
+                    var filenameOriginal = attachment.FilenameOriginal;
+                    if (string.IsNullOrWhiteSpace(filenameOriginal))
+                    {
+                        filenameOriginal = attachment.Filename;
+                    }
+
                     // Zero-size attachments are skipped and do not count toward vouchersAdded.
                     if (attachment.Size == 0)
                     {
                         AgentLogger.LogWarning("The attachment has no content and is therefor skipped");
+                        skippedAttachments.Add($"{filenameOriginal}: the file has no content");
                         continue;
-                    }
-
-                    var filenameOriginal = attachment.FilenameOriginal;
-                    if (string.IsNullOrWhiteSpace(filenameOriginal))
-                    {
-                        filenameOriginal = attachment.Filename;
                     }
 
                     // Compared lowercased and without the dot: 'Invoice.PDF' gives 'pdf', while a
@@ -380,6 +433,9 @@
                         AgentLogger.LogWarning(
                             "The file extension on the file {AttachmentFileName} does not match any value in system variable 1034: {SystemVariable1034}",
                             filenameOriginal, sysVar1034);
+                        // Empty entries, e.g. from a trailing comma, are left out of the text.
+                        var acceptedTypes = String.Join(", ", sysvar1034list.Where(x => x.Length > 0));
+                        skippedAttachments.Add($"{filenameOriginal}: the file type is not one of: {acceptedTypes}");
                         continue;
                     }
 
@@ -441,8 +497,16 @@
                 AgentLogger.LogWarning(
                     "None attachment was processed for message. From: {MessageFrom} Subject: {MessageSubject}",
                     message.From, message.Subject);
-                throw new Exception($"None attachment was processed for message. \n From: {message.From} Subject: {message.Subject} \n");
-            }
+                // In the local path zero means that every attachment was skipped, as failures have
+                // thrown already. VoucherOcr also gives zero when processing failed, so there a
+                // mail with attachments is kept in the source folder for another try.
+                if (!canReject || (isOcrEnabled && attachments.Any()))
+                {
+                    throw new Exception($"None attachment was processed for message. \n From: {message.From} Subject: {message.Subject} \n");
+                }
+            }
+
+            return vouchersAdded;
         }
 
         /// <summary>
@@ -496,6 +560,13 @@
                     ParameterNo = 7, ParameterDescription = "Description", ParameterDataType = DataType.Long,
                     DefaultParameterValue = "1",
                     RowSource1 = "SELECT et.EnumVal, et.EnumDescr FROM EnumTable(1023) AS et"
+                },
+                new Parameter
+                {
+                    ParameterNo = 8,
+                    ParameterDescription =
+                        "IMAP Rejected Folder (The one we move mails with nothing to import to, leave empty to keep them in the source folder)",
+                    ParameterDataType = DataType.String
                 }
             };
         }
